The quest item's progress bar can only fill vertically, so a layout with a bar lying on its side gets stretched in thickness while its length never changes. Let a prefab choose a horizontal bar, while existing prefabs keep filling vertically exactly as they do now.

The bar is drawn by taking the sprite's local scale and writing only its y component: 1 when progressInPercent is zero, otherwise m_SpriteLength * progressInPercent. The x component is written back untouched. The serialized m_SpriteLength therefore lets a prefab say how long the bar is, but nothing lets it say which way the bar runs. A prefab author who wants a bar running left to right has no working setting.

Take a sprite scaled to (250, 20, 1) with 3 of 5 done, so the fraction is 0.6. The present lines set y to 250 * 0.6 = 150 and leave x at 250, giving a thick block at full width. With the horizontal choice on, x becomes 150 and y stays 20. With nothing done, x becomes 1 instead of y, so the empty bar keeps the same minimum as before. With the choice off, a sprite at (20, 250, 1) still ends at (20, 150, 1).

Rotating the sprite in the prefab would be a workaround, but it also turns the artwork, and every such layout would have to repeat it. A second length field for x is no better, since only one axis is ever filled and the two values could contradict each other. I prefer one serialized bool next to m_SpriteLength, with the length computed once and then assigned to the chosen axis. That keeps the empty-bar rule in a single place for both directions. The comment on m_SpriteLength speaks of height and a y-scale, so it has to describe the chosen axis instead.

The default must be false: prefabs saved without the value, and the items QuestTests builds with AddComponent, then keep the vertical fill. A test should pin both directions at a partial fraction and at zero, and check that the other axis keeps its scale. The sprite's pivot probably also has to sit at the bar's starting edge for it to grow from one side; that belongs to the prefab and not to this code.

@@ -49,11 +49,18 @@
     private OverlappedGrid m_RewardOverlapped;
 
     /// <summary>
-    /// Full bar height in scale units. SetProgressState multiplies it by the completion fraction,
-    /// so 3 of 5 done gives a y-scale of 250 * 0.6 = 150.
+    /// Full bar length in scale units, along the axis picked by m_HorizontalProgress.
+    /// SetProgressState multiplies it by the completion fraction, so 3 of 5 done gives a scale of
+    /// 250 * 0.6 = 150 on that axis.
     /// </summary>
     [SerializeField]
     private float m_SpriteLength = 250.0f;
+
+    /// <summary>
+    /// True fills the bar along x, false along y. The other axis keeps the scale set in the prefab.
+    /// </summary>
+    [SerializeField]
+    private bool m_HorizontalProgress = false;
 
     private QuestItem m_CurQuestItem;
     private CQuestDocNew m_CurQuestDoc;
@@ -261,14 +268,15 @@
                 if (m_ProgressSprite != null)
                 {
                     Vector3 localScale = m_ProgressSprite.transform.localScale;
-                    // An empty bar keeps a y-scale of 1 rather than 0.
-                    if (progressInPercent == 0)
+                    // An empty bar keeps a scale of 1 rather than 0 on the fill axis.
+                    float fillScale = progressInPercent == 0 ? 1f : m_SpriteLength * progressInPercent;
+                    if (m_HorizontalProgress)
                     {
-                        localScale.y = 1f;
+                        localScale.x = fillScale;
                     }
                     else
                     {
-                        localScale.y = m_SpriteLength * progressInPercent;
+                        localScale.y = fillScale;
                     }
 
                     m_ProgressSprite.transform.localScale = localScale;
